The loop in ListForGoodReviewMaster that builds one review row per good node is harder to follow than it should be. Each matched row's columns are converted several times: the two tax columns are parsed once for Tax and again for Amount, and the unit name is converted twice. The mixed-unit rule resets the quantity on every later row, not once when it first applies. A separate flag records whether any row matched, though the matched rows could just be counted. The loop should be simpler and less repetitive, and every total, unit name and filtering result should stay exactly as it is today.

Today the method walks every node and filters the flat list of object arrays by path prefix inside the foreach header. For each matched array it updates the dynamic row. The quantity and unit name are handled inside a branch that only runs while UnitName is not "-". After that branch a second, standalone check sets Qty to 0 whenever UnitName is "-". Weight, ItemsAmount, Discount, Tax and Amount are then summed. Tax and Amount both call Convert.ToDouble on arr[6] and arr[7], and Amount also converts arr[4] and arr[5] again. The isFlaged boolean is set inside the loop and is used only to decide whether the row goes into the result when withTurn is true.

The duplication is the main problem. Amount is meant to be ItemsAmount minus Discount plus the tax columns for the same array, but it is written as a separate set of conversions instead of reusing the values just read. Anyone changing the tax columns has to keep two expressions in sync. The standalone "-" check is awkward for another reason. Once the unit is mixed, the guarded branch is skipped on every later row, yet the check still runs and writes 0 into Qty each time. The reset only matters on the row where UnitName becomes "-".

I plan three simplifications. First, I move the prefix filter out of the foreach header into a list materialised once per node, so that its Count takes the place of isFlaged. The predicate sees the same elements in the same order, and an empty list means exactly what isFlaged being false meant. Second, I move the "-" reset inside the guarded branch. Third, I read arr[4] through arr[7] into local doubles once and use them for ItemsAmount, Discount, Tax and Amount. I also read the unit name from arr[1] into one local string, because both the empty branch and the mismatch check use it.

I thought about dropping the dynamic accumulation altogether: sum into typed locals and assign the row's properties once after the loop. I decided against it. The mixed-unit path stores the integer literal 0 into Qty, while every other path stores a double. If ReviewRow keeps its members dynamically, that difference could reach whoever formats the row, and rewriting it as a typed double would quietly change it. Keeping obj as the accumulator and only removing repeated conversions leaves every stored value with the same type it has now.

The reset has to stay a check on UnitName after the inner if/else, and not move into the else-if that sets "-". If the first matched array carries the literal unit "-", the empty branch copies "-" into UnitName. The current code then zeroes Qty through its trailing check. If I put the reset only into the mismatch branch, that data-driven case would keep the quantity. Placing the same check at the end of the guarded block covers both ways UnitName can become "-". Because later rows skip the block, Qty stays at that 0 just as it does now.

I keep the order of conversions, so a bad value fails at the same column as before. Within the branch arr[3] is still converted before arr[1]. arr[3] is still never converted once units are mixed, which matters if such a row holds something Convert.ToDouble would reject. After the branch, arr[2] is converted before arr[4] through arr[7]. The floating-point sums keep their grouping: Tax still adds arr[6] plus arr[7] as one term, and Amount still evaluates items amount minus discount, then adds the first tax and then the second. So no result can differ even in the last bit.

Here is an example. Take node path "01" and two arrays. The first is "012", "kg", weight 2, qty 3, items 100, discount 10, taxes 5 and 3. The second is "013", "pcs", weight 1, qty 4, items 50, discount 0, taxes 2 and 1. Under the current lines the first array gives UnitName "kg" and Qty 3. The second adds 4 to reach 7, turns UnitName into "-" and resets Qty to 0. The totals come out as Weight 3, ItemsAmount 150, Discount 10, Tax 11 and Amount 98 plus 53, which is 151. Under the new lines the second array takes the same branch, sets "-" and hits the same reset, so Qty is 0 and every other total is identical. With withTurn true and a node whose path matches nothing, the current code leaves isFlaged false and drops the node. The new code finds an empty list with Count 0 and drops it too.

No other code needs to change. The method signature, its virtual modifier and its return list are untouched, so the caller in the GoodReview part that returns ListForGoodReviewMaster(nodes, summary, withTurn) gets the same rows. The comment about mixed units still describes the behaviour, but I reword it slightly because the reset now lives inside the guarded block. The comment about the 100 - 10 + 5 + 3 example stays true as it is.

A test should pin down four things. The mixed-unit case above must give Qty 0 and UnitName "-". A first array whose unit is literally "-" must also give Qty 0. Amount must match items minus discount plus both taxes summed over the rows. With withTurn true, nodes with no matching arrays must be absent; with withTurn false, they must be present with zero totals and an empty unit name.

@@ -32,49 +32,51 @@
                 obj.Tax = 0.0;
                 obj.Amount = 0.0;
 
-                bool isFlaged = false;
                 // Prefix matching means a node with path "01" also takes rows whose first column
                 // starts with "012".
-                foreach (Object[] arr in list.Where(x => x[0].ToString().StartsWith(node.Path)))
+                List<object[]> nodeRows = list.Where(x => x[0].ToString().StartsWith(node.Path)).ToList();
+                foreach (Object[] arr in nodeRows)
                 {
                     // "-" marks mixed units and stops the quantity sum. With units kg then pcs,
-                    // the second row sets "-" and the quantity is reset to zero below.
+                    // the second row sets "-" and the quantity is reset to zero, where later rows
+                    // leave it.
                     if (!obj.UnitName.Equals("-"))
                     {
                         obj.Qty += Convert.ToDouble(arr[3]);
+                        string unitName = Convert.ToString(arr[1]);
 
                         if (obj.UnitName.Equals(""))
                         {
-                            obj.UnitName = Convert.ToString(arr[1]);
+                            obj.UnitName = unitName;
                         }
-                        else if (!obj.UnitName.Equals(Convert.ToString(arr[1])))
+                        else if (!obj.UnitName.Equals(unitName))
                         {
                             obj.UnitName = "-";
                         }
-                    }
 
-                    if (obj.UnitName.Equals("-"))
-                    {
-                        obj.Qty = 0;
+                        if (obj.UnitName.Equals("-"))
+                        {
+                            obj.Qty = 0;
+                        }
                     }
 
                     obj.Weight += Convert.ToDouble(arr[2]);
 
-                    obj.ItemsAmount += Convert.ToDouble(arr[4]);
+                    double itemsAmount = Convert.ToDouble(arr[4]);
+                    double discount = Convert.ToDouble(arr[5]);
+                    double tax = Convert.ToDouble(arr[6]);
+                    double extraTax = Convert.ToDouble(arr[7]);
 
-                    obj.Discount += Convert.ToDouble(arr[5]);
-
-                    obj.Tax += Convert.ToDouble(arr[6]) + Convert.ToDouble(arr[7]);
+                    obj.ItemsAmount += itemsAmount;
+                    obj.Discount += discount;
+                    obj.Tax += tax + extraTax;
 
                     // Each row adds its items amount minus discount plus both tax columns, so 100
                     // - 10 + 5 + 3 gives 98.
-                    obj.Amount += (Convert.ToDouble(arr[4]) - Convert.ToDouble(arr[5])
-                        + Convert.ToDouble(arr[6]) + Convert.ToDouble(arr[7]));
-
-                    isFlaged = true;
+                    obj.Amount += (itemsAmount - discount + tax + extraTax);
                 }
                 // Without withTurn, rows with all-zero totals are kept.
-                if (withTurn == false || isFlaged == true)
+                if (withTurn == false || nodeRows.Count > 0)
                 {
                     retList.Add(row);
                 }
